The males table of the breeding report looks typed, but its rows are plain DataRow objects. Anyone reading a male has to index by column-name strings and cast each value by hand. That cast throws when a column holds DBNull, and the table's own comments say this happens whenever the procedure leaves out a listed column.

Please make the rows typed. Each listed column should be readable as a property of the same name with its proper type, and an empty value should come back as null instead of throwing. Existing access by column name must keep working.

The DataSet builds one table in its constructor, GetBreedingReportMalesDataTable. It has four string columns (Animal_ID, HRTagNumber, SecondaryTag, AnimalType), three DateTime columns (BirthDate, AnimalStartDate, AnimalEndDate) and the int column BreedingDays. The adapter fills it from the GetBreedingReportMales procedure. The table never says what kind of row it holds, so DataTable falls back to plain DataRow, and the only way to read a male is something like `(int)row["BreedingDays"]`.

That cast is fragile, and the file itself explains why. The comment in the table constructor notes that a listed column the result lacks stays DBNull. With the current rows, a male whose BreedingDays is DBNull makes `(int)row["BreedingDays"]` throw an InvalidCastException. `(DateTime)row["AnimalEndDate"]` does the same for a male still in the group with no end date. Every reader has to repeat an IsNull check and a cast, and has to spell the column name correctly each time.

What I want is the usual shape of a typed DataSet, cut down to what a report needs. The table overrides GetRowType and NewRowFromBuilder so that every row it creates is a GetBreedingReportMalesRow. That row class derives from DataRow and exposes one read-only property per listed column. The string columns return string, with null for DBNull. The date columns return DateTime?, and BreedingDays returns int?. I also give the table an indexer and a Count so that `table[0].Animal_ID` reads naturally.

I choose nullable return types over the designer's usual pattern, where the property throws a StrongTypingException and a separate IsXNull method exists beside it. The file already treats DBNull as a normal state for every listed column. Throwing on it would only move the crash somewhere else. Returning null keeps one member per column and lets a report write `BreedingDays ?? 0` where it wants a number. I keep the properties read-only because the table only holds procedure output and nothing in this file writes rows back.

Fill needs no change. SqlDataAdapter creates its rows through the table's NewRow, and DataTable.NewRow goes through NewRowFromBuilder. So once the override exists, every filled row is a GetBreedingReportMalesRow. The ClearBeforeFill handling and the append-on-second-fill behaviour stay exactly as they are.

Compatibility holds because the typed row is still a DataRow. Code that reads `Rows[i]["Animal_ID"]` or `Tables["GetBreedingReportMales"]` gets the same values as today. The viewer holds a BreeadingMalesDataSet, fills its GetBreedingReportMales table through the adapter and sets ClearBeforeFill. None of those calls changes signature. Report binding probably goes through DataView and column descriptors, so the new properties should not change what a bound report sees, though that is worth confirming in the viewer. Select and similar calls now return arrays typed by GetRowType, which is still assignable to DataRow[], so callers that treat them as DataRow keep working.

Two examples make the difference concrete. Take a filled row with Animal_ID "M12" and BreedingDays 41. Today `(int)GetBreedingReportMales.Rows[0]["BreedingDays"]` gives 41. Afterwards `GetBreedingReportMales[0].BreedingDays` gives 41 as an int? and `GetBreedingReportMales[0].Animal_ID` gives "M12". Now take a row where AnimalEndDate and BreedingDays are DBNull. Today both casts throw. Afterwards AnimalEndDate and BreedingDays both return null, and `Rows[0]["AnimalEndDate"]` still returns DBNull.Value exactly as before.

There are a few edge cases. Columns that the procedure adds beyond the listed eight get no property. They stay reachable by name on the same row, which matches the comment about extra columns becoming new columns. The casts inside the row rely on each column's declared type. Since DataColumn converts values on the way in, a string column only ever holds strings, so `(string)this[columnName]` is safe once IsNull is false, and the same holds for the date and int columns. Out-of-range positions in the new indexer throw the same IndexOutOfRangeException that Rows[index] throws, because the indexer just delegates to it. The row constructor is internal so that only code in this assembly, such as the table, builds rows. DataRow's own constructor accepts a DataRowBuilder from NewRowFromBuilder, so this works.

Comments need to follow the code. The file header should say that rows are typed and that DBNull reads as null. The constructor comment ends with "stays DBNull", and it should say that the row properties turn that into null. The new indexer and row class each get a short summary in the same style as the existing ones. The header keeps its description of the columns and the adapter.

A test should build a BreeadingMalesDataSet and add a row through the table's NewRow and Rows.Add, with no database needed. It should check that the row is a GetBreedingReportMalesRow, that each property returns the stored value with the right type, and that each property returns null after the value is set to DBNull. It should also check that the table's Select returns an array whose element type is the typed row, that `table[0]` and `table.Rows[0]` are the same object, and that Count follows Rows.Count after a Clear.

@@ -4,7 +4,8 @@
  * and the integer BreedingDays, and registers it in Tables. The table adapter runs
  * GetBreedingReportMales with the owner, the location and the season dates on DbObject's shared
  * connection. It appends the returned rows to whatever table it is given, normally this DataSet's
- * GetBreedingReportMales.
+ * GetBreedingReportMales. Its rows are GetBreedingReportMalesRow objects whose properties read
+ * each listed column with its own type and give null where the column holds DBNull.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,25 @@
 
         public partial class GetBreedingReportMalesDataTable : DataTable
         {
+            /// <summary>
+            /// The row at the given position, typed; the same object as Rows[index].
+            /// </summary>
+            public GetBreedingReportMalesRow this[int index]
+            {
+                get { return (GetBreedingReportMalesRow)this.Rows[index]; }
+            }
+
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
             public GetBreedingReportMalesDataTable() : base("GetBreedingReportMales")
             {
                 // Fill matches result columns to these columns by name. With SqlDataAdapter's
                 // default schema action, a result column not listed here is added as a new column,
-                // and a listed column that the result lacks stays DBNull.
+                // and a listed column that the result lacks stays DBNull, which the typed row
+                // properties read as null.
                 foreach (string l_Column in new string[] { "Animal_ID", "HRTagNumber", "SecondaryTag", "AnimalType" })
                 {
                     this.Columns.Add(l_Column, typeof(string));
@@ -53,6 +68,50 @@
                     this.Columns.Add(l_Column, typeof(DateTime));
                 }
                 this.Columns.Add("BreedingDays", typeof(int));
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(GetBreedingReportMalesRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new GetBreedingReportMalesRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// One male of the season. Each property reads the column of the same name and gives null
+        /// where the column holds DBNull.
+        /// </summary>
+        public partial class GetBreedingReportMalesRow : DataRow
+        {
+            internal GetBreedingReportMalesRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Animal_ID { get { return this.GetText("Animal_ID"); } }
+            public string HRTagNumber { get { return this.GetText("HRTagNumber"); } }
+            public string SecondaryTag { get { return this.GetText("SecondaryTag"); } }
+            public string AnimalType { get { return this.GetText("AnimalType"); } }
+            public DateTime? BirthDate { get { return this.GetDate("BirthDate"); } }
+            public DateTime? AnimalStartDate { get { return this.GetDate("AnimalStartDate"); } }
+            public DateTime? AnimalEndDate { get { return this.GetDate("AnimalEndDate"); } }
+
+            public int? BreedingDays
+            {
+                get { return this.IsNull("BreedingDays") ? (int?)null : (int)this["BreedingDays"]; }
+            }
+
+            private string GetText(string columnName)
+            {
+                return this.IsNull(columnName) ? null : (string)this[columnName];
+            }
+
+            private DateTime? GetDate(string columnName)
+            {
+                return this.IsNull(columnName) ? (DateTime?)null : (DateTime)this[columnName];
             }
         }
     }
